The restaurant share-eat result window always receives the events that gained points in the order of the opened event list. When several events gain at once, one that has just earned a reward, or one with by far the largest gain, can end up last. We want a setting on the prefab that chooses the order: as today, events with earned rewards first, or largest point gain first. Events that tie keep their present relative order. Each event must keep its own starting point value, and prefabs that leave the setting alone must behave exactly as they do now.

This manager gathers the events whose points went up and then opens the result window with them. For each such event, the response callback appends the event ID to `_listEventID` and the earlier point value to `_listBeforePoint`, and only then calls `SetPoint`. The two lists are parallel, so position n in one belongs to position n in the other. Nothing between that moment and `OpenWindow` looks at their order, so the window gets them exactly as they were queued.

The queue order comes from the opened events, because the request is made for every opened event and the callback appends as it goes. That says nothing about what matters to the player. An event that has just crossed a reward threshold may sit behind two others that moved by a few points. The result window presumably walks the lists from the front, so the most interesting entry can be the last one reached.

The information needed for a better order is nearly all here. `SetPoint` returns the rewards reached by the gain, and they are stored per event in `_rewardInfo`. The gain itself is the received value minus the stored one, but today only the stored value is queued beside the event ID. After `SetPoint` runs, `GetPoint` should give the new value, so the clean moment to work out the gain is right where the before-point is read. I add a third parallel list, `_listGainPoint`, filled at that spot.

I want three choices: the present order, rewards first, and largest gain first. An enum fits better than a pair of booleans, since two booleans would allow a combination with no clear meaning. It goes in as a serialized field next to `_windowManager`, which is already set in the inspector. The present order is value 0 and also the field's initial value, so a prefab saved without this field keeps its behaviour. The number is what gets saved, so a comment says that new entries belong at the end.

The choice could instead be passed in by the caller. The restaurant share scene fetches this component and calls `SetInfo` with only the eat management ID, and that call should keep working as it stands. Presentation order is a property of the window rather than of one particular meal, so the prefab is the natural home for it and the scene code need not know about it.

As for when to sort, I could insert each event at its right place inside the callback. That is awkward for rewards, because the lists are appended to before `SetPoint` has returned the reward list. Sorting once at the start of `OpenWindow` is simpler: the completion flag has been seen by then, so every event is queued and every reward list is known. It also happens before `ShowWindow`, so the window never holds a list that is about to be replaced.

The lists have to move together. If I sorted only `_listEventID`, an event would be paired with another event's starting points, and the window would show a wrong climb. So I sort a list of positions and rebuild all three lists from it. Strictly, the gain list is not handed to the window, but leaving it in the old order would break the parallel rule that its own comment states, and that would be a trap for the next person.

Ties need care. `List.Sort` does not promise to keep equal elements in their original order, and with rewards first any three events include at least one tie, as every event either has a reward or does not. The comparison therefore falls back to the queue position when the chosen criterion is equal. That makes the result fully determined and keeps today's relative order inside each group.

Take three opened events, 11, 12 and 13. Event 11 goes from 120 to 150, event 12 from 400 to 900, and event 13 from 40 to 60, with only event 13 reaching a reward. Today the window receives the IDs 11, 12, 13 with before-points 120, 400, 40, whatever was earned. With the setting untouched it still does, because the sort returns before doing anything.

With rewards first, the same data gives 13, 11, 12 with before-points 40, 120, 400: event 13 moves to the front and the other two keep their order. With largest gain first, the gains are 30, 500 and 20, so the window receives 12, 11, 13 with before-points 400, 120, 40. In both cases each before-point still sits beside its own event, which is the property I care about most.

The small cases fall out naturally. With no opened events the flag is set at once and the lists are empty, and with a single gaining event there is nothing to arrange; both return early. A reward list that is empty counts as no reward. I also treat a null list that way, since `SetPoint` may well return null when nothing is reached, and I have not confirmed which it does. If the same event ID were queued twice, both entries would share the later reward list, because `_rewardInfo` is keyed by event; each would still have its own gain.

I leave `_reserveEventData` in response order. Its entries correspond to the opened events by position, so rearranging it would break that link. What still has to be checked is how the result window finds an event's new point in that data. It probably goes by event ID, as the queue holds only the events that gained; if it used the queue position, the two new orders would show wrong totals. `_rewardInfo` needs no change, being looked up by ID.

The gain list holds `long` values. The received point is a wrapped network value, and a wider type takes the difference without a cast whichever ordinary integer type that wrapper uses. It costs nothing here, since the list holds only one entry per queued event and is used for nothing but comparison.

A test should feed one response like the one above under each setting and pin down both lists together, not just the IDs. It should include two events with equal gains, and two that both earned rewards, to fix the tie rule. It should also confirm that the untouched setting hands over the queue order, and that an empty queue still opens the window. In the editor, it is worth opening the existing prefab once to see that the new field shows the first choice.

@@ -4,6 +4,8 @@
  * callback sets a completion flag. Update polls that flag, so the result window opens only after
  * the point data is stored; if there are no opened events, the flag is set at once. SetInfo must
  * run before Update opens the window, because the eat management ID is passed on at that moment.
+ * The events that gained points are handed over in the order chosen by _resultOrder in the
+ * inspector; the default keeps the order of the opened event list.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,18 @@
 {
 	public class WindowRestaurantShareEatResultManager : Evlalin.Window
 	{
+		// イベントリザルトの表示順
+		// The number is saved in the prefab, so new entries must be added at the end.
+		private enum ResultOrder
+		{
+			// オープン中イベントの並び順のまま
+			OpenedList = 0,
+			// 報酬を獲得したイベントが先
+			RewardFirst,
+			// 獲得ポイントが多い順
+			GainDescending,
+		}
+
 		// 状態
 		private enum Sequense
 		{
@@ -28,12 +42,18 @@
 		// インスペクタプロパティ
 		[SerializeField]
 		private WindowManager _windowManager = null;
+		// イベントリザルトの表示順
+		[SerializeField]
+		private ResultOrder _resultOrder = ResultOrder.OpenedList;
 
 		// クラスプロパティ
 		[System.NonSerialized]
 		private List<uint> _listEventID = new List<uint>();
 		[System.NonSerialized]
 		private List<int> _listBeforePoint = new List<int>();
+		// Parallel to _listEventID and _listBeforePoint. Used only to decide the display order.
+		[System.NonSerialized]
+		private List<long> _listGainPoint = new List<long>();
 		[System.NonSerialized]
 		private GameNetworkCommand.ResponseUserEventList _reserveEventData = null;
 		[System.NonSerialized]
@@ -86,8 +106,10 @@
 
 				_listEventID.Add(eventID);
 				// The before-point is read before SetPoint overwrites it. For example, stored 120
-				// and received 150 queues 120, and SetPoint then records 150.
-				_listBeforePoint.Add(PlayData.EventData.GetPoint(eventID));
+				// and received 150 queues 120 with a gain of 30, and SetPoint then records 150.
+				int beforePoint = PlayData.EventData.GetPoint(eventID);
+				_listBeforePoint.Add(beforePoint);
+				_listGainPoint.Add(_reserveEventData._eventDatas[i]._point.value - beforePoint);
 
 				// SetPoint returns the rewards reached by this gain. They are keyed by event, so a
 				// repeated event ID replaces its list instead of adding a second one.
@@ -116,8 +138,12 @@
 
 		private void OpenWindow()
 		{
+			// Every event and its rewards are known by now, so the order can be settled here.
+			SortResultEvents();
+
 			// Slot 0 of the child manager is the result window. It is handed the eat ID together
-			// with the event lists and rewards gathered above.
+			// with the sorted event lists and the rewards gathered above. _reserveEventData stays
+			// in response order, because its entries pair with the opened events by position.
 			WindowRestaurantShareEatResult window = (WindowRestaurantShareEatResult)_windowManager.ShowWindow (0);
 			window.SetInfo (_eatManagementID);
 			window._reserveEventData = _reserveEventData;
@@ -125,6 +151,73 @@
 			window._listEventID = _listEventID;
 			window._listBeforePoint = _listBeforePoint;
 			window._isAddEventPoint = _isAddEventPoint;
+		}
+
+		// 表示順の並び替え
+		private void SortResultEvents()
+		{
+			// The events are queued in opened-list order, so that setting needs no work.
+			if (_resultOrder == ResultOrder.OpenedList || _listEventID.Count < 2)
+			{
+				return;
+			}
+
+			// Positions are sorted instead of the lists themselves, so that the parallel lists
+			// can all be rebuilt in the same order.
+			List<int> order = new List<int>();
+			for (int i = 0; i < _listEventID.Count; i++)
+			{
+				order.Add(i);
+			}
+			order.Sort(CompareResultEvents);
+
+			List<uint> sortedEventID = new List<uint>();
+			List<int> sortedBeforePoint = new List<int>();
+			List<long> sortedGainPoint = new List<long>();
+			for (int i = 0; i < order.Count; i++)
+			{
+				sortedEventID.Add(_listEventID[order[i]]);
+				sortedBeforePoint.Add(_listBeforePoint[order[i]]);
+				sortedGainPoint.Add(_listGainPoint[order[i]]);
+			}
+
+			_listEventID = sortedEventID;
+			_listBeforePoint = sortedBeforePoint;
+			_listGainPoint = sortedGainPoint;
+		}
+
+		// 表示順の比較（引数はリスト内の位置）
+		private int CompareResultEvents(int a, int b)
+		{
+			int result = 0;
+
+			// The operands are swapped in both cases, because the larger value comes first.
+			switch(_resultOrder)
+			{
+				case ResultOrder.RewardFirst:
+					result = HasAcquiredReward(_listEventID[b]).CompareTo(HasAcquiredReward(_listEventID[a]));
+					break;
+
+				case ResultOrder.GainDescending:
+					result = _listGainPoint[b].CompareTo(_listGainPoint[a]);
+					break;
+			}
+
+			if (result != 0)
+			{
+				return result;
+			}
+
+			// List.Sort is not stable, so ties are settled by the queued position.
+			return a.CompareTo(b);
+		}
+
+		// 今回のポイント獲得で報酬を得たか
+		private bool HasAcquiredReward(uint eventID)
+		{
+			List<PlayData.EventData.AcquiredRewardInfo> rewards;
+
+			return _rewardInfo.TryGetValue(eventID, out rewards) && rewards != null && rewards.Count > 0;
 		}
 
 		// オーバーライド
